The session-context test covers a single client and only the first Open. Nothing checks that opening again after Close stores the company once more. Nothing checks that two data objects open at the same time for different clients each keep their own company. If either case broke, a query could run under no company or under another client's company, and every test in the class would still pass.

The tests should cover both cases:
- a reopen after Close sets the company again;
- two objects open side by side each read back only their own company, even after one of them is closed.

Today `OpenSetsTheCompanyInTheSessionContextAndCloseAndDisposeEndIt` opens a `CategoryData` for one client. It reads `SESSION_CONTEXT(N'CompanyID')` once on that connection and compares it with the client's identifier as text. It then closes, checks the state, reopens, and disposes.

The reopen exists only so that Dispose has an open connection to close. Nothing is read from the session context after that second Open. Suppose Open stored the company only the first time, for example because it skipped the work when it thought the setup was already done. The test would not notice. The connection would be open with no company, and the assertions on `ConnectionState.Closed` and on the `Disposed` flag would still hold.

The other gap is isolation between clients. Every test opens a single data object. The stand-in listener serves all of them on one port, and pooled SqlClient connections share a lot of machinery. So it is worth proving that two open objects for different clients each see only their own CompanyID. It is also worth proving that closing one object does not disturb the company of the other, which stays open. Today no test has two connections alive at once, so a leak of one session's context into another would pass unseen.

I want to add cases, not change how anything works. The SELECT on the session context now appears inline in one place and would be needed in several more. I will move it into a small private helper next to `Opened`. The helper takes a `SqlConnection` and returns what `ExecuteScalar` returns. The existing assertion then calls the helper, with the same text sent and the same comparison.

Returning `object`, as `ExecuteScalar` already does, keeps `Assert.Equal(string, object)` resolving exactly as it does now. The new asserts are no looser than the old one, because they compare against the same `BaseDataTests.Client(...).ToString()` value.

In the existing test, I add an assertion right after the reopen, before `data.Dispose()`. It checks that the company read on the same `connection` object again equals the client's identifier. I reuse the captured `connection` instead of `data.Connection`. The later state checks already rely on Open and Dispose acting on that same object, so the new read hits the connection that was just reopened. The comment above the reopen is updated to say it now also checks that the company is set again.

For isolation, I add a new fact. It opens "Cynolia" and "HOMI" in nested using blocks. Both clients already connect through the listener in other tests, so they reach the same port. The test first asserts that the two identifiers differ as text. Without that, a configuration where both map to the same company would make the test prove nothing. Then it reads the session context on each connection and expects each client's own value. Finally it closes the first object and reads the second again, expecting the HOMI value to be unchanged. The using blocks then dispose both. The closed one is disposed after Close, which is the normal path for callers that close before the end of their using block.

Take "Cynolia", whose identifier is some Guid g. Under the present lines, the reopen is followed directly by Dispose, so if the second Open left the context empty, `ExecuteScalar` would return `DBNull` and nobody would look. Under the new lines the same situation fails, because `Assert.Equal(g.ToString(), DBNull)` does not hold.

For the pair, take identifiers g1 for Cynolia and g2 for HOMI. If the listener or Open handed g1 to both sessions, the second connection would read "g1". The new assertion expects "g2" there and fails. If closing the first connection cleared the context shared with the second, the last read would come back empty and fail the same way.

What the tests pin down is the contract of Open. Every Open, not only the first, stores the client's company under CompanyID on that connection. That value belongs to that connection alone for as long as it stays open.

@@ -48,6 +48,14 @@
             return data;
         }
 
+        /// <summary>
+        /// Reads the company stored under the key CompanyID in the session context of the connection.
+        /// </summary>
+        private static object SessionCompany(SqlConnection connection)
+        {
+            return new SqlCommand("SELECT SESSION_CONTEXT(N'CompanyID') AS CompanyID", connection).ExecuteScalar();
+        }
+
         [Fact]
         public void OpenSetsTheCompanyInTheSessionContextAndCloseAndDisposeEndIt()
         {
@@ -62,16 +70,35 @@
 
             // SESSION_CONTEXT is read on the same connection, so a match shows that Open stored
             // the company Guid, as text, under the key CompanyID.
-            Assert.Equal(BaseDataTests.Client("Cynolia").ToString(), new SqlCommand("SELECT SESSION_CONTEXT(N'CompanyID') AS CompanyID", connection).ExecuteScalar());
+            Assert.Equal(BaseDataTests.Client("Cynolia").ToString(), SessionCompany(connection));
 
             data.Close();
             Assert.Equal(ConnectionState.Closed, connection.State);
-            // Reopening before Dispose checks that Dispose closes an open connection as well as
-            // disposing it.
+            // Reopening before Dispose checks that Open stores the company again every time, and
+            // that Dispose closes an open connection as well as disposing it.
             data.Open();
+            Assert.Equal(BaseDataTests.Client("Cynolia").ToString(), SessionCompany(connection));
             data.Dispose();
             Assert.Equal(ConnectionState.Closed, connection.State);
             Assert.True(disposed);
+        }
+
+        [Fact]
+        public void TwoOpenDataObjectsKeepTheirOwnCompanyInTheSessionContext()
+        {
+            // The clients must differ, otherwise a connection reading the other's company would
+            // go unnoticed.
+            Assert.NotEqual(BaseDataTests.Client("Cynolia").ToString(), BaseDataTests.Client("HOMI").ToString());
+            using (CategoryData first = Opened("Cynolia"))
+            using (CategoryData second = Opened("HOMI"))
+            {
+                Assert.Equal(BaseDataTests.Client("Cynolia").ToString(), SessionCompany(first.Connection));
+                Assert.Equal(BaseDataTests.Client("HOMI").ToString(), SessionCompany(second.Connection));
+
+                // Closing one object must leave the company of the other, still open, in place.
+                first.Close();
+                Assert.Equal(BaseDataTests.Client("HOMI").ToString(), SessionCompany(second.Connection));
+            }
         }
 
         [Fact]
